Criteria can be fetched with everything linked to certain groups or course events left out, but the opposite question has no answer here: which group criteria, or which course criteria, are linked to these external ids? Anyone who needs that has to repeat the link check by hand and risks disagreeing with the exclusion. Please offer that selection for both groups and courses, for one id or several. For the same ids, the selected and the excluded criteria should together make up the full group or course set, with no overlap. Existing results must stay as they are.

The present code answers one direction only. For groups, GetGroupCriteriaExcept puts the given ids in a hash set, takes the lazy query from GetGroupCriteriaBody and keeps a criterion when All of its CriterionStudentGroups have an ExtId outside the set. The course side does the same over CriterionCourseEvents. Both are about dropping. The criteria that get dropped are often just as interesting, for instance to show what already applies to a group, and nothing here returns them.

A caller could work around that by taking the full group list and subtracting the exclusion result, or by writing its own Where with a link check. The first walks the criteria twice and leans on object identity, and the second copies a rule that lives here. The real cause is that the question of whether a criterion is linked to any of these ids exists only in negated form, inlined inside each exclusion query. Once it has a name, both directions can ask it.

So I give that question two small private helpers, IsLinkedToAnyGroup and IsLinkedToAnyCourse, each taking a criterion and a hash set of ids. The exclusion queries become the negation of the helper, and the new public methods, GetGroupCriteriaLinkedTo and GetCourseCriteriaLinkedTo, use it directly. They need two helpers rather than one because they read different collections, and I only rely on both element types having an ExtId. A single helper would need selectors passed in, which is more machinery than two one-line checks deserve.

I could leave the exclusion lines alone and write the new queries with Any beside them. That would be a smaller change, but then the complement promise would hold only by two expressions happening to mirror each other. Sharing one predicate makes it structural. The rewrite is safe because "all links are outside the set" and "not any link is inside the set" are the same statement, including for an empty collection, where All is true and Any is false. Both also stop at the first matching link, and both throw for a null collection, so failure behaviour does not move either.

Take three group criteria with IsGroupFirst true: the first linked to "A" and "B", the second linked to "C", the third with no links. Excluding "A" gives the second and third under the present lines, since the first fails All at "A". Under the new lines the helper is true for the first and false for the others, so exclusion still gives the second and third, and the new selection gives just the first. Today there is no call that yields that first criterion on its own.

The edges follow from the same predicate. With an empty id list the hash set is empty, so the selection is empty and the exclusion returns the whole group set. A criterion linked to several groups is selected as soon as one of them matches, and it appears once, because the query filters criteria rather than joining them to links. A criterion with no links is never selected. One whose IsGroupFirst is null stays out of both new results, as the new methods start from the same body queries; on the course side only an explicit false gets through GetCourseCriteriaBody. Input order is kept, since Where preserves it.

The new methods come in a single-id and a several-id form, and the first hands a one-element list to the second. They return materialized lists, in line with what the header comment says of the public methods. Two comments need attention: the header speaks only of dropping criteria, so it should mention picking them too, and the remark that an unlinked criterion passes All would no longer match the code beneath it, so I reword it around the criterion being linked to none of the ids.

Tests should pin the partition for both sides: for a mixed input, the selected and excluded lists share no criterion and together contain every one from the full set. Beyond that I want cases for a criterion with two links of which one matches, for a criterion without links, for an empty id list, for a null flag, and for the single-id form giving the same list as a one-element collection. The existing exclusion results for those inputs should be asserted as well, because their predicate is restated here.

@@ -1,6 +1,6 @@
 /*
  * Splits backend criterion DTOs into group criteria and course criteria using their nullable
- * IsGroupFirst flag, and can also drop criteria linked to given external ids. The public methods
+ * IsGroupFirst flag, and can drop or pick criteria linked to given external ids. The public methods
  * return materialized lists. The private body methods return lazy queries, which the public
  * methods extend. A criterion whose IsGroupFirst is null ends up in neither set.
  */
@@ -29,12 +29,30 @@
         public static List<SBCriterionDTO> GetGroupCriteriaExcept(this IEnumerable<SBCriterionDTO> criteria, IEnumerable<string> groupExtIds)
         {
             // The hash set gives constant-time lookups for each linked group, and duplicate ids
-            // collapse. A criterion with no linked groups passes All and is kept.
+            // collapse. A criterion with no linked groups is linked to none of the ids and is kept.
             var groupExtIdsHashSet = groupExtIds.ToHashSet();
 
             return criteria
                 .GetGroupCriteriaBody()
-                .Where(x => x.CriterionStudentGroups.All(y => !groupExtIdsHashSet.Contains(y.ExtId)))
+                .Where(x => !x.IsLinkedToAnyGroup(groupExtIdsHashSet))
+                .ToList();
+        }
+
+        public static List<SBCriterionDTO> GetGroupCriteriaLinkedTo(this IEnumerable<SBCriterionDTO> criteria, string groupExtId)
+        {
+            return criteria.GetGroupCriteriaLinkedTo(new List<string> { groupExtId });
+        }
+
+        /// <summary>
+        /// Returns exactly the group criteria that GetGroupCriteriaExcept drops for the same ids.
+        /// </summary>
+        public static List<SBCriterionDTO> GetGroupCriteriaLinkedTo(this IEnumerable<SBCriterionDTO> criteria, IEnumerable<string> groupExtIds)
+        {
+            var groupExtIdsHashSet = groupExtIds.ToHashSet();
+
+            return criteria
+                .GetGroupCriteriaBody()
+                .Where(x => x.IsLinkedToAnyGroup(groupExtIdsHashSet))
                 .ToList();
         }
 
@@ -54,7 +72,22 @@
 
             return criteria
                 .GetCourseCriteriaBody()
-                .Where(x => x.CriterionCourseEvents.All(y => !courseExtIdsHashSet.Contains(y.ExtId)))
+                .Where(x => !x.IsLinkedToAnyCourse(courseExtIdsHashSet))
+                .ToList();
+        }
+
+        public static List<SBCriterionDTO> GetCourseCriteriaLinkedTo(this IEnumerable<SBCriterionDTO> criteria, string courseExtId)
+        {
+            return criteria.GetCourseCriteriaLinkedTo(new List<string> { courseExtId });
+        }
+
+        public static List<SBCriterionDTO> GetCourseCriteriaLinkedTo(this IEnumerable<SBCriterionDTO> criteria, IEnumerable<string> courseExtIds)
+        {
+            var courseExtIdsHashSet = courseExtIds.ToHashSet();
+
+            return criteria
+                .GetCourseCriteriaBody()
+                .Where(x => x.IsLinkedToAnyCourse(courseExtIdsHashSet))
                 .ToList();
         }
 
@@ -69,5 +102,15 @@
             // explicit false counts as a course criterion.
             return criteria.Where(x => (!x.IsGroupFirst).GetValueOrDefault());
         }
+
+        private static bool IsLinkedToAnyGroup(this SBCriterionDTO criterion, HashSet<string> groupExtIds)
+        {
+            return criterion.CriterionStudentGroups.Any(x => groupExtIds.Contains(x.ExtId));
+        }
+
+        private static bool IsLinkedToAnyCourse(this SBCriterionDTO criterion, HashSet<string> courseExtIds)
+        {
+            return criterion.CriterionCourseEvents.Any(x => courseExtIds.Contains(x.ExtId));
+        }
     }
 }
